When the comparison of the auxiliary file against the fiscal printer decides that a stored value may be put right, it rewrites the file and returns as if nothing had happened. The application cannot tell a clean match from a correction, so it cannot inform the operator or keep a record.

Let an application subscribe to be told after such a correction, separately for the fabrication number and for the grand total. Routine writes of either value must stay silent, and so must a comparison that matches or is rejected. The rules for when a correction is permitted must not change.

The two comparison methods have three kinds of outcome: they return, they throw, or they rewrite a value in the auxiliary file and then return. The first and the third look identical from outside. In CompararNumeroFabricacaoArquivoAuxiliar the last statement is a plain call to EscreverNumeroFabricacaoArquivoAuxiliar, and CompararGrandeTotalArquivoAuxiliar reaches EscreverGrandeTotalArquivoAuxiliar from three different places. None of those four calls leaves any trace for the application.

That matters because a corrected value is not an ordinary write. It means that what the file held did not agree with the printer and that the class judged it safe to replace it. An operator or a support screen has good reason to know this happened, even though work can continue. Today the only way to find out is to compare the file before and after, which an application should not have to do.

The obvious place to hook in would be the write methods themselves, or the routine beneath them that loads and saves the file. I reject that. Other parts of this class call EscreverGrandeTotalArquivoAuxiliar directly, probably as the total moves in normal operation. A notification raised there would fire for every routine update, and a subscriber would again be unable to pick out the corrections, which is the very distinction that is missing.

Returning a boolean from the comparison methods is the other candidate. They are public void methods, and another part of the class already calls them as bare statements. The interface the class implements may well declare them too, and a changed return type would then break that contract. Besides, the code that calls the comparison is probably internal to the class, so a return value would stop there and never reach the application. An event gets past that intermediate layer, and it suits a class that already exposes its lifecycle in that form.

I use two events, DepoisCorrigirNumeroFabricacaoEvent and DepoisCorrigirGrandeTotalEvent, both of the plain EventHandler type. One shared event would need its own argument type to say which value was touched, and a type of that sort does not belong inside a generic factory. With two events the subscription itself answers the question. I also leave out the previous value: in the branch where the grand total read from the file is decimal.MinusOne, that number is a marker and not a total, and handing it to a subscriber would invite misreading.

The pairing of write and notification goes into two private methods, CorrigirNumeroFabricacaoArquivoAuxiliar and CorrigirGrandeTotalArquivoAuxiliar. Each calls the existing write method and then invokes its subscribers. For the grand total this is worth having because three branches need the same pair, and repeating it by hand would make it easy to forget one of them later. The fabrication number has a single call, but keeping both shaped alike makes the comparison methods read the same way.

Order within those methods matters. The write comes first, so a subscriber is told about something already done. If the write throws, control never reaches the notification and nobody hears about a correction that did not take place. The delegate is copied to a local before the null test, so a handler that unsubscribes on another thread between the test and the call cannot cause a null reference.

Take a grand total whose stored text gives decimal.MinusOne. Suppose Crz is 40 on both sides, Cro is 3 on both sides, the total in DadosReducaoZ is 1000, the current GrandeTotal is 1250 and VendaBruta is 250. The condition holds, since 1250 minus 1000 equals 250. With the present lines the file is rewritten and the method returns silently. With the new ones the same rewrite happens and DepoisCorrigirGrandeTotalEvent is raised once before the return. Had VendaBruta been 240, this branch would not be taken, and the last guard would throw because 1250 differs from minus 1, so there would be no event.

The branch on the counter behaves in the same way. With a current Cro of 4 and a Cro of 3 in DadosReducaoZ, the total is rewritten without looking at the other figures. I count that as a correction too. It is the branch with the fewest conditions, so it is the one where a subscriber gains most from being told. The final fall-through, where both counters match and the printer's total equals the value read from the file, also goes through the same private method.

For the fabrication number, the guard before the write still demands equal Crz, equal Cro and an equal grand total. If Crz is 41 against 40 in DadosReducaoZ, the exception is thrown exactly as now and no subscriber runs. If all three agree, the number is written and DepoisCorrigirNumeroFabricacaoEvent follows. I do not touch any condition, exception type or the order of the checks.

The accessors are written out with a compare-and-swap loop around Delegate.Combine and Delegate.Remove, each over its own private field. Concurrent subscriptions therefore do not overwrite one another, and removing a handler that was never attached leaves the list unchanged. The longer form costs lines, but it avoids a lock and keeps the behaviour of every step explicit. Nothing beyond the namespaces already imported is needed.

A handler that throws deserves a thought. Its exception leaves the comparison method, after the file has already been saved. I prefer that to swallowing it, because a silent catch would hide a fault in the application's own code, and the stored value is right by then anyway. An application with no subscribers never meets this case, and for it the only difference is a null test after the write.

The events belong to the concrete factory. An application that holds the object only through IEcfFactory would have to subscribe before it narrows the reference, or the interface would have to gain the same two members later. I leave the interface alone, since extending it would oblige any other implementer to follow. The opening comment of the file should also mention the notification, because it says that the comparison methods either throw or rewrite, and that would now be only part of the story.

Tests should pin down each of the four rewriting paths with a counting handler and expect exactly one call on the matching event and none on the other. They should also check that a match, a rejection and a direct call to either write method give zero calls, that a failing write gives zero calls, and that the file already holds the new value when the handler runs. One more case, a handler attached and then removed before the comparison, covers the remove accessor.

@@ -6,7 +6,9 @@
  * through LerArquivoAuxiliar, which decrypts a stored field and turns a missing file or a failed
  * decryption into sentinel results. The two Comparar methods check those results against the Crz,
  * Cro and grand-total figures of hZvaWNskMl and its DadosReducaoZ, and then either throw or
- * rewrite the file through AlterarArquivoAuxiliar.
+ * rewrite the file through AlterarArquivoAuxiliar. A rewrite decided by a Comparar method also
+ * raises DepoisCorrigirNumeroFabricacaoEvent or DepoisCorrigirGrandeTotalEvent; direct calls to
+ * the Escrever methods raise neither.
  */
 namespace MelriRa.Infrastructure.Crosscutting.Ecf.Classes
 {
@@ -240,6 +242,84 @@
         }
 
         /// <summary>
+        /// Assinantes do evento de correção do número de fabricação.
+        /// </summary>
+        private EventHandler depoisCorrigirNumeroFabricacao;
+
+        /// <summary>
+        /// Assinantes do evento de correção do grande total.
+        /// </summary>
+        private EventHandler depoisCorrigirGrandeTotal;
+
+        /// <summary>
+        /// Evento depois de a comparação corrigir o número de fabricação no arquivo auxiliar.
+        /// </summary>
+        public event EventHandler DepoisCorrigirNumeroFabricacaoEvent
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add
+            {
+                // Same retry loop, on the field behind DepoisCorrigirNumeroFabricacaoEvent.
+                var atual = depoisCorrigirNumeroFabricacao;
+                EventHandler anterior;
+                do
+                {
+                    anterior = atual;
+                    var combinado = (EventHandler)Delegate.Combine(anterior, value);
+                    atual = Interlocked.CompareExchange(ref depoisCorrigirNumeroFabricacao, combinado, anterior);
+                }
+                while (!ReferenceEquals(atual, anterior));
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                var atual = depoisCorrigirNumeroFabricacao;
+                EventHandler anterior;
+                do
+                {
+                    anterior = atual;
+                    var removido = (EventHandler)Delegate.Remove(anterior, value);
+                    atual = Interlocked.CompareExchange(ref depoisCorrigirNumeroFabricacao, removido, anterior);
+                }
+                while (!ReferenceEquals(atual, anterior));
+            }
+        }
+
+        /// <summary>
+        /// Evento depois de a comparação corrigir o grande total no arquivo auxiliar.
+        /// </summary>
+        public event EventHandler DepoisCorrigirGrandeTotalEvent
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            add
+            {
+                // Same retry loop, on the field behind DepoisCorrigirGrandeTotalEvent.
+                var atual = depoisCorrigirGrandeTotal;
+                EventHandler anterior;
+                do
+                {
+                    anterior = atual;
+                    var combinado = (EventHandler)Delegate.Combine(anterior, value);
+                    atual = Interlocked.CompareExchange(ref depoisCorrigirGrandeTotal, combinado, anterior);
+                }
+                while (!ReferenceEquals(atual, anterior));
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            remove
+            {
+                var atual = depoisCorrigirGrandeTotal;
+                EventHandler anterior;
+                do
+                {
+                    anterior = atual;
+                    var removido = (EventHandler)Delegate.Remove(anterior, value);
+                    atual = Interlocked.CompareExchange(ref depoisCorrigirGrandeTotal, removido, anterior);
+                }
+                while (!ReferenceEquals(atual, anterior));
+            }
+        }
+
+        /// <summary>
         /// Identifica um consumidor.
         /// </summary>
         /// <param name="consumidor">Consumidor.</param>
@@ -419,6 +499,37 @@
         }
 
         /// <summary>
+        /// Corrige o número de fabricação no arquivo auxiliar e avisa os assinantes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CorrigirNumeroFabricacaoArquivoAuxiliar()
+        {
+            // The write comes first, so subscribers hear only of a correction that is already
+            // saved. If it throws, no event is raised.
+            EscreverNumeroFabricacaoArquivoAuxiliar();
+
+            // The local copy keeps the null test and the call on the same delegate list.
+            var assinantes = depoisCorrigirNumeroFabricacao;
+            if (assinantes != null)
+                assinantes(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Corrige o grande total no arquivo auxiliar e avisa os assinantes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CorrigirGrandeTotalArquivoAuxiliar()
+        {
+            // Used only by the comparison. Routine updates call the Escrever method directly and
+            // stay silent.
+            EscreverGrandeTotalArquivoAuxiliar();
+
+            var assinantes = depoisCorrigirGrandeTotal;
+            if (assinantes != null)
+                assinantes(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Compara o número de fabricação do emissor de cupom fiscal com o número de fabricação do arquivo auxiliar.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -448,7 +559,7 @@
             if ((hZvaWNskMl.DadosReducaoZ.Crz != hZvaWNskMl.Crz) || (hZvaWNskMl.DadosReducaoZ.Cro != hZvaWNskMl.Cro) || (hZvaWNskMl.GrandeTotal != grandeTotal))
                 throw new EcfNumeroFabricacaoInvalidoException();
 
-            EscreverNumeroFabricacaoArquivoAuxiliar();
+            CorrigirNumeroFabricacaoArquivoAuxiliar();
         }
 
         /// <summary>
@@ -473,7 +584,7 @@
             // without further checks.
             if (hZvaWNskMl.Cro > hZvaWNskMl.DadosReducaoZ.Cro)
             {
-                EscreverGrandeTotalArquivoAuxiliar();
+                CorrigirGrandeTotalArquivoAuxiliar();
                 return;
             }
 
@@ -486,7 +597,7 @@
                 && (hZvaWNskMl.DadosReducaoZ.Cro == hZvaWNskMl.Cro)
                 && (hZvaWNskMl.GrandeTotal - hZvaWNskMl.DadosReducaoZ.GrandeTotal == hZvaWNskMl.VendaBruta))
             {
-                EscreverGrandeTotalArquivoAuxiliar();
+                CorrigirGrandeTotalArquivoAuxiliar();
                 return;
             }
 
@@ -495,7 +606,7 @@
             if ((hZvaWNskMl.DadosReducaoZ.Crz != hZvaWNskMl.Crz) || (hZvaWNskMl.DadosReducaoZ.Cro != hZvaWNskMl.Cro) || (hZvaWNskMl.GrandeTotal != grandeTotal))
                 throw new EcfGrandeTotalInvalidoException();
 
-            EscreverGrandeTotalArquivoAuxiliar();
+            CorrigirGrandeTotalArquivoAuxiliar();
         }
     }
 }
